Other plugins can drive the player's size through the HeightAdjuster.SetScale IPC action, and some will call it very often, for example every frame while animating a grow or shrink. Each call goes straight to a full Penumbra temporary-mod apply, so a burst of calls makes the same expensive apply-and-redraw happen many times within one frame, though only the last value can ever be seen. IPC scale requests should be coalesced so that at most one apply per frame happens, always with the latest requested scale. A reset must still win over any request made before it. Chat commands stay immediate.

Today the SetScale provider is registered with an action that calls Service.penumbraApi.ApplyTempMod(0, scale) synchronously, once for every invocation. The action does no throttling and does not look at what was asked for a moment earlier. An IPC caller that tweens a scale, or that just pushes its current value on every tick, therefore turns each call into a full temporary-mod apply. That is probably the costliest operation this plugin triggers, because Penumbra has to rebuild the mod and redraw the character. When several calls land before the next frame, every apply except the last is wasted work, since the game only ever renders the final state.

The fix is to separate receiving a request from acting on it. The IPC action records the requested scale against object index 0 in a ConcurrentDictionary<int, float>, and that only overwrites a slot. A handler on the framework update, which runs once per game frame on the main thread, drains the dictionary and calls ApplyTempMod once per queued index with whatever value is there. The System.Collections.Concurrent import is already in place. The dictionary also handles a caller on another thread: TryRemove takes a value out and clears its slot in one atomic step, so a request cannot be lost between reading and clearing. A lone float field plus a "has value" flag would need a lock to get the same guarantee.

I hook IFramework.Update rather than the UiBuilder.Draw event the file already uses. Draw is tied to the ImGui pass and may not run while the UI is hidden, and a queued scale must not stay stuck in that case. IFramework comes from Dalamud.Plugin.Services, which is already imported, so it can be injected with [PluginService] exactly like the other static services. The handler returns at once when the dictionary is empty, which is the normal case for almost every frame, so the per-frame cost when nobody uses the IPC is a single IsEmpty check.

The other obvious option is to remember the last applied scale and skip an apply when the value has not changed. I am not doing that. The main window, the reset command and logout can all remove temporary mods behind such a record's back, and a stale "already applied" entry would then swallow a request that is really needed. Coalescing never skips the latest value. It only drops the intermediate ones.

Order against reset needs care. ResetScale now removes any pending entry for index 0 before it removes the mod. SetScale(2.0) followed by ResetScale in the same frame currently ends with no mod, because the apply and then the remove both happen. With the queue it also ends with no mod: the pending 2.0 is dropped and the remove runs, with no apply in between. ResetScale followed by SetScale(2.0) currently ends with 2.0 applied. With the queue, the reset removes the mod and the 2.0 is applied on the next tick, so the end state is again the same. The pending entry is dropped even when there is no local player, because a queued scale should not outlive a reset request.

As another example, three calls of 1.0, 1.1 and 1.2 inside one frame produce three ApplyTempMod(0, …) calls today. With the queue they produce a single ApplyTempMod(0, 1.2f) on the next framework tick. The one difference a caller can notice is that the apply now happens on the next tick instead of inside the IPC call. That is a frame at most, and I will note it in the comment above the registration.

Lifecycle has to follow the new state. Dispose unsubscribes OnFrameworkUpdate next to the IPC unregistration and clears the dictionary. OnLogout clears it too, so that a request queued just before logout does not fire at index 0 while no character is loaded. The /adh, /bigger and /smaller paths are untouched. They are user-driven, infrequent and expected to act at once.

A test should push several SetScale values before one simulated framework update and check that there is exactly one apply, carrying the last value. It should check that nothing is applied on an update with an empty queue. It should check that SetScale followed by ResetScale before the update produces no apply. It should also check that a queued value is discarded by logout.

@@ -34,6 +34,7 @@
     [PluginService] internal static ITextureProvider TextureProvider { get; private set; } = null!;
     [PluginService] internal static ICommandManager CommandManager { get; private set; } = null!;
     [PluginService] internal static IPluginLog Log { get; private set; } = null!;
+    [PluginService] internal static IFramework Framework { get; private set; } = null!;
     private const string CommandName = "/adh";
 
     public readonly WindowSystem WindowSystem = new("HeightAdjuster");
@@ -43,6 +44,12 @@
     /// </summary>
     private ICallGateProvider<float, object>? _ipcSetScale;
     private ICallGateProvider<object>? _ipcResetScale;
+
+    /// <summary>
+    /// Latest scale requested over IPC per object index, applied at most once per framework tick
+    /// so bursts of SetScale calls collapse into a single Penumbra apply.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, float> _pendingScales = new();
 
     private MainWindow MainWindow { get; init; }
 
@@ -73,15 +80,20 @@
         PluginInterface.UiBuilder.OpenMainUi += ToggleMainUi;
         Service.clientState.Login += OnLogin;
         Service.clientState.Logout += OnLogout;
+        Framework.Update += OnFrameworkUpdate;
 
         _ipcSetScale = PluginInterface.GetIpcProvider<float, object>("HeightAdjuster.SetScale");
-        // The IPC action always applies to object index 0, the same index the command path uses
-        // when nothing is targeted.
-        _ipcSetScale.RegisterAction(scale => Service.penumbraApi.ApplyTempMod(0, scale));
+        // The IPC action always targets object index 0, the same index the command path uses
+        // when nothing is targeted. The scale is queued and applied on the next framework tick;
+        // several calls within one frame overwrite each other and only the last one is applied.
+        _ipcSetScale.RegisterAction(scale => _pendingScales[0] = scale);
         _ipcResetScale = PluginInterface.GetIpcProvider<object>("HeightAdjuster.ResetScale");
         _ipcResetScale.RegisterAction(() =>
         {
-            // Does nothing when there is no local player, such as before login.
+            // A reset cancels any scale still waiting to be applied.
+            _pendingScales.TryRemove(0, out _);
+
+            // Does nothing else when there is no local player, such as before login.
             if (Service.objectTable.LocalPlayer is { } player)
                 Service.penumbraApi.RemoveTempMod(PenumbraIpc.BuildPlayerIdentity(player));
         });
@@ -91,6 +103,8 @@
     {
         _ipcSetScale?.UnregisterAction();
         _ipcResetScale?.UnregisterAction();
+        Framework.Update -= OnFrameworkUpdate;
+        _pendingScales.Clear();
 
         Service.clientState.Login -= OnLogin;
         Service.clientState.Logout -= OnLogout;
@@ -116,9 +130,23 @@
         // Logout drops all tracked mods and resets the mod-active flag and last height, then
         // persists that state.
         Service.modTracker.Clear();
+        _pendingScales.Clear();
         Service.configuration.IsModActive = false;
         Service.configuration.LastHeight = 0;
         Service.configuration.Save();
+    }
+
+    private void OnFrameworkUpdate(IFramework framework)
+    {
+        // Nothing queued is the common case; leave before touching anything else.
+        if (_pendingScales.IsEmpty)
+            return;
+
+        foreach (var objectIndex in _pendingScales.Keys)
+        {
+            if (_pendingScales.TryRemove(objectIndex, out var scale))
+                Service.penumbraApi.ApplyTempMod(objectIndex, scale);
+        }
     }
 
     private void OnCommand(string command, string args)
